The ad size settings page always lists sizes newest ID first. With many sizes it is hard to find one by its dimensions, for example to check whether a 468*60 slot already exists before adding another. Admins want to switch the list between ID descending (today's order), ID ascending, width ascending or descending, and height ascending. The chosen order should be visible on the page. It should also survive adding a size, so the admin lands back on the list in the order they were using. Unknown order values should quietly give the usual ID-descending list.

Today D5_4 writes a hidden add form and then a 13-column table. Its rows come from D5_4_1_SQL or D5_4_1_MDB, depending on what pnx.SelSQL returns. Both listers run the same fixed query, "select * from P_QZ_AD2 order by AD2_ID DESC". The order is hard-coded in two places and nothing on the page can change it. After a successful add, D5_4_1 redirects to the bare "TeldeLix.aspx?A=D5_4".

The need is a choice of order on the listing itself. Width and height are the natural keys for finding a slot. The rows already show width and height together as "width * height" in the second column, so an admin scanning for a size has no way to group similar sizes today.

I want one place that turns a requested order into an order clause, so the two listers cannot drift apart. The markup in D5_4_1_SQL and D5_4_1_MDB is already duplicated, and its summary warns that column changes must be made in both. I would rather not add a second thing that has to be kept in step by hand. Each lister therefore builds its query as "select * from P_QZ_AD2" plus AD2_OrderBy(pnx.ck("Sort")). Neither lister changes its signature. D5_4 still calls them with no arguments, and any other caller that may exist keeps working.

The requested order travels as a short key in a Sort query value. pnx.ck is how this file already reads query values: D5_3_3_MDB reads NextPage and PageEnd from pager links with it, and checks for "" when a value is missing. So pnx.ck("Sort") probably returns "" when no order was chosen.

The keys are "ID" for ID ascending, "W" and "WD" for width ascending and descending, and "H" for height ascending. The empty key means the existing ID-descending order. AD2_SortKey reduces any incoming value to one of these, returning "" for anything unknown. AD2_OrderBy switches on that reduced key and returns a fixed clause for each case. The raw value is therefore never placed into the query or the page, and an odd value in the address simply gives today's list. The sort-row marking and the query both go through AD2_SortKey, so they agree on every input.

Width and height are not unique, so I add tie-breakers. "W" becomes "order by AD2_1 ASC,AD2_2 ASC,AD2_ID DESC" and "WD" becomes "order by AD2_1 DESC,AD2_2 DESC,AD2_ID DESC". "H" becomes "order by AD2_2 ASC,AD2_1 ASC,AD2_ID DESC". Within equal sizes the rows keep their present relative order, ID descending, instead of whatever the engine returns.

I considered making the "编号" and "尺寸、规格" header cells clickable. Those cells sit in the same header whose column count the rest of the layout relies on, and one size cell cannot offer both width and height orders. Instead I put a separate sort row first in the table, spanning 13 columns, ahead of the two header rows. It lists the five orders. The one in use is shown in bold without a link, and each other entry links to "TeldeLix.aspx?A=D5_4" with its Sort value appended. The default entry links to the bare address, so the default list keeps exactly today's URL. The comment above the table currently says the header uses two rows. That is still true, but I extend it to mention the sort row before them.

The add form posts to 'TeldeLix.aspx' with no query string, so the Sort value would be lost on submit. D5_4 computes the normalised key once with AD2_SortKey(pnx.ck("Sort")) and writes it into the form as a hidden Sort field, next to the hidden A field that routes to D5_4_1. The sort row further down reuses the same variable. Because the key is already normalised, the hidden value is always one of the five keys.

In D5_4_1, the posted fields are read with pnx.cf, which is probably the form-side counterpart of pnx.ck. After reading AD2_5, I also read the Sort field and build the return address with AD2_ListUrl, which normalises the key again and appends it only when it is not empty. Both redirects to the list use that address: the "请填写完整！" one for a missing ID, width or height, and the final one after the insert and AD1_Ref. The duplicate-ID branch is left alone, since it goes back with window.history.go(-1) and returns to the page the admin came from, sort included. The insert, the duplicate check and the cache clearing are unchanged.

An example with three sizes: ID 1 is 468*60, ID 2 is 120*600 and ID 3 is 728*90. With no Sort value, the listing shows 3, 2, 1 now and will still show 3, 2, 1. With Sort=W it shows 2 (120), 1 (468), 3 (728). With Sort=WD it shows 3, 1, 2, and with Sort=H it shows 1 (60), 3 (90), 2 (600). With Sort=xyz, AD2_SortKey gives "". The list is 3, 2, 1 and the default entry in the sort row is bold, which is the same as having no Sort at all.

There are edge cases. AD2_ID is quoted as text in both the duplicate check and the insert, so it is probably a text column. If so, "ID" ascending orders "10" before "9". That is the same text ordering the present descending query already has, so I leave it. Width or height can be NULL, since SqlNumber turns a non-numeric posted value into NULL. Both SQL Server and Access probably sort NULLs first in ascending order, so such rows would appear at the top of "W" and "H". That seems acceptable for malformed entries. An empty table behaves as before: the sort row and headers appear with no data rows.

Only the listing and the add handler are affected. The edit and delete links still go to D5_4_2 and D5_4_4 without a Sort value. Those handlers live elsewhere and presumably return to the plain list, which then shows the default order. Carrying the order through them would mean changing other handlers, which this request does not ask for. AD2_UP, used by another handler with an ad size ID, is untouched.

A test should pin several things down. The default URL must list IDs descending, exactly as before, with the default entry in bold. Each of "ID", "W", "WD" and "H" must produce the matching order through both providers, with ties kept ID descending. An unknown Sort value must fall back to the default. A valid add from a sorted list must redirect to "TeldeLix.aspx?A=D5_4&Sort=" plus that key, and an incomplete add must do the same with its message.

@@ -492,8 +492,12 @@
             Response.Write("<tr bgcolor=#ffffff>");
             Response.Write("<td colspan=2 align=center>");
             Response.Write("<br>");
+            // The list order in use, reduced to a known key ("" for the default). The form carries it
+            // to D5_4_1 so that the redirect returns to the list in the same order.
+            string Sort = AD2_SortKey(pnx.ck("Sort"));
             // Routes the post to D5_4_1.
             Response.Write("<input type=hidden name=A value='D5_4_1'>");
+            Response.Write("<input type=hidden name=Sort value='" + Sort + "'>");
             Response.Write("<input type=submit value=' 确 定  '> &nbsp; ");
             Response.Write("<br>");
             Response.Write("</td>");
@@ -520,9 +524,20 @@
             Response.Write("</script>");
 
             string BD;
-            // The header uses two rows: the second row splits each price group into 飘动, 左浮, 右浮 and
-            // 固定. The table has 13 columns in all.
+            // A sort row comes first. After it the header uses two rows: the second row splits each
+            // price group into 飘动, 左浮, 右浮 and 固定. The table has 13 columns in all.
             Response.Write("<table width=100% bgcolor=#cccccc cellspacing=1 cellpadding=2>");
+            // The order in use is shown in bold; the other entries link back to D5_4 with their
+            // Sort value.
+            Response.Write("<tr bgcolor=#ffffff height=26>");
+            Response.Write("<td colspan=13>排序：");
+            Response.Write(AD2_SortLink("", Sort, "编号从大到小") + " | ");
+            Response.Write(AD2_SortLink("ID", Sort, "编号从小到大") + " | ");
+            Response.Write(AD2_SortLink("W", Sort, "宽度从小到大") + " | ");
+            Response.Write(AD2_SortLink("WD", Sort, "宽度从大到小") + " | ");
+            Response.Write(AD2_SortLink("H", Sort, "高度从小到大"));
+            Response.Write("</td>");
+            Response.Write("</tr>");
             Response.Write("<tr bgcolor=#f0f0f0 height=30 align=center style=font-weight:900>");
             Response.Write("<td>编号</td>");
             Response.Write("<td>尺寸、规格</td>");
@@ -569,7 +584,8 @@
         /// </summary>
         void D5_4_1_SQL()
         {
-            string sql = "select * from P_QZ_AD2 order by AD2_ID DESC";
+            // The order follows the Sort query value; without one it stays AD2_ID descending.
+            string sql = "select * from P_QZ_AD2" + AD2_OrderBy(pnx.ck("Sort"));
 
             string AD2_ID;//广告尺寸编号
 
@@ -650,7 +666,8 @@
         /// </summary>
         void D5_4_1_MDB()
         {
-            string sql = "select * from P_QZ_AD2 order by AD2_ID DESC";
+            // Same order clause as D5_4_1_SQL.
+            string sql = "select * from P_QZ_AD2" + AD2_OrderBy(pnx.ck("Sort"));
 
             string AD2_ID;//广告尺寸编号
 
@@ -721,6 +738,63 @@
         }
 
         /// <summary>
+        /// Reduces a Sort value to one of the ad size list orders: "ID" for ID ascending, "W" and
+        /// "WD" for width ascending and descending, "H" for height ascending. Anything else,
+        /// including an empty value, gives "", the default order of ID descending.
+        /// </summary>
+        string AD2_SortKey(string Sort)
+        {
+            switch (Sort)
+            {
+                case "ID":
+                case "W":
+                case "WD":
+                case "H":
+                    return Sort;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Order clause for the ad size list. Sizes with equal width or height fall back to ID
+        /// descending, so ties keep the default order.
+        /// </summary>
+        string AD2_OrderBy(string Sort)
+        {
+            switch (AD2_SortKey(Sort))
+            {
+                case "ID":
+                    return " order by AD2_ID ASC";
+                case "W":
+                    return " order by AD2_1 ASC,AD2_2 ASC,AD2_ID DESC";
+                case "WD":
+                    return " order by AD2_1 DESC,AD2_2 DESC,AD2_ID DESC";
+                case "H":
+                    return " order by AD2_2 ASC,AD2_1 ASC,AD2_ID DESC";
+                default:
+                    return " order by AD2_ID DESC";
+            }
+        }
+        /// <summary>
+        /// Address of the ad size list in the given order. The default order gives the plain
+        /// "TeldeLix.aspx?A=D5_4".
+        /// </summary>
+        string AD2_ListUrl(string Sort)
+        {
+            Sort = AD2_SortKey(Sort);
+            return "TeldeLix.aspx?A=D5_4" + (Sort == "" ? "" : "&Sort=" + Sort);
+        }
+        /// <summary>
+        /// One entry of the sort row in D5_4. The order in use is shown in bold without a link.
+        /// </summary>
+        string AD2_SortLink(string Sort, string Now, string Text)
+        {
+            if (Sort == Now)
+            { return "<b>" + Text + "</b>"; }
+            return "<a href=" + AD2_ListUrl(Sort) + " >" + Text + "</a>";
+        }
+
+        /// <summary>
         /// Removes the Application entry "AD_All_AD1_ID" so that code reading it finds it missing.
         /// The Lock and UnLock pair serializes this with other requests changing Application state.
         /// </summary>
@@ -788,11 +862,13 @@
 
             AD2_5 = pnx.cf("AD2_5");
 
+            // The list address in the order the form was opened with, for both redirects below.
+            string Back = AD2_ListUrl(pnx.cf("Sort"));
 
             // Only the ID, width and height are required here. Empty or non-numeric prices reach
             // SqlNumber and are stored as NULL.
             if (AD2_1 == "" || AD2_2 == "" || AD2_ID == "")
-            { pnx.GoTo("TeldeLix.aspx?A=D5_4", "请填写完整！"); }
+            { pnx.GoTo(Back, "请填写完整！"); }
             // The ID is quoted as text both here and in the insert, so the duplicate check
             // compares it in the same form it is stored in.
             sql = "select AD2_ID from P_QZ_AD2 where AD2_ID='" + SqlText(AD2_ID) + "'";
@@ -807,7 +883,7 @@
                 // The cache entry is removed after the insert, so the write is already in place
                 // when the entry is next looked up.
                 AD1_Ref();//广告分类缓存刷新
-                pnx.GoTo("TeldeLix.aspx?A=D5_4");
+                pnx.GoTo(Back);
             }
             else { Response.Write("<script>alert('编号重复！');window.history.go(-1)</script>"); Response.End(); }
         }
